A coddianvalor record holds for a range of dates, but it cannot say whether it applies on a given day or during a given period. Code that needs to know must compare fechadesde and fechahasta itself, and can easily get the last day or a reversed pair wrong. Let the record answer both questions, counting both end days, ignoring time of day, and treating a reversed range as covering nothing.

The class carries fechadesde and fechahasta as plain values, and its own comment says that it places no ordering rule between them and that an unset date holds DateTime's default. Nothing next to the two dates interprets them as a range. The meaning of the pair is therefore left to whoever reads it, and two details are easy to get wrong: whether the last day counts when a time of day is involved, and what a reversed pair means.

I want the record to answer two questions: does it cover this day, and does it share any day with this period. The second matters because values tied to a conceptonomina are probably looked up for a pay period rather than a single date. One method name with two overloads fits, and the single-day form can pass the same date as both ends, so the rule lives in one place. I prefer methods to a computed property because both questions need an argument, and a method also adds nothing that the entity mapping could mistake for a column.

For the rule itself I take the later of the two starts and the earlier of the two ends, all cut to their date part, and check that the start does not pass the end. The familiar pairwise overlap test looks simpler but fails on reversed data. Take fechadesde 2024-03-20, fechahasta 2024-03-10 and a period from 2024-03-01 to 2024-03-31. Pairwise, the 1st is not after the 10th and the 31st is not before the 20th, so it reports an overlap. With the later start and the earlier end I compare the 20th with the 10th and get false. The same comparison rejects a reversed period passed by the caller, with no separate guard.

The date cut matters for the closing day. With a range from 2024-01-01 to 2024-01-31 at midnight, asking about 2024-01-31 15:30 by direct comparison says the range has ended, since 15:30 is after midnight. Cut to dates, both sides are the 31st and the answer is true. An unset fechahasta stays what it is today, DateTime's default, so a record with a modern fechadesde and no end covers no day. I do not want to read that as open-ended, because nothing here says that it means so; the comment should state it instead.

The setters should keep accepting any order, since rejecting a reversed pair could break loading of rows already stored. The remark on fechadesde should say how such a pair is read. Tests should pin the first and last day, the day on either side, a time of day on the last day, a period touching the range by one day, a period wholly inside it, and reversed dates on either side.

@@ -91,7 +91,8 @@
     
         /// <summary>
         /// Non-nullable, so an unset value holds DateTime's default. The class places no ordering
-        /// rule between fechadesde and fechahasta.
+        /// rule between fechadesde and fechahasta: a reversed pair is accepted, and VigenteEn
+        /// reads it as covering no day.
         /// </summary>
         public DateTime fechadesde
         {
@@ -117,6 +118,30 @@
                 _fechahasta = value;
                 OnPropertyChanged("fechahasta");
             }
+        }
+    
+        /// <summary>
+        /// Tells whether the fechadesde to fechahasta range covers the given day. Both ends are
+        /// inclusive and the time of day is ignored.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return VigenteEn(fecha, fecha);
+        }
+    
+        /// <summary>
+        /// Tells whether the fechadesde to fechahasta range shares at least one day with the
+        /// period from desde to hasta. All ends are inclusive and the time of day is ignored.
+        /// An unset fechahasta is not read as open-ended: it keeps DateTime's default.
+        /// </summary>
+        public bool VigenteEn(DateTime desde, DateTime hasta)
+        {
+            // The later start against the earlier end. This is also false when either range is
+            // reversed, which comparing each start with the opposite end would miss.
+            DateTime inicio = fechadesde.Date > desde.Date ? fechadesde.Date : desde.Date;
+            DateTime fin = fechahasta.Date < hasta.Date ? fechahasta.Date : hasta.Date;
+
+            return inicio <= fin;
         }
     
         public virtual coddiancatalogonombrevalor coddiancatalogonombrevalor
